The tests that open the LED devices sub-panel close it only on their last line. When a check fails earlier, the panel stays open and the LED master can carry that state into later tests. Their page checks also fold several objects into one boolean, so a failure does not say which object is wrong, and two tests never check that the menu page is gone.

Close the panel after every test, passed or failed. Make page failures name the offending objects, and check the page exactly. Also cover a pedal gaining LEDs and being unplugged while the page is open.

Four tests here open the devices sub-panel, and each ends with a click on "Leds.Devices.Close". The comment in the sub-panel test gives the reason: the master must not be left in a panel state. That makes the click cleanup, not part of what the test checks, yet it sits in the test body after the assertions. An assertion in xUnit fails by throwing, so any failing check skips the click.

The consequence is worse than one red test. The Dispose method puts back focus and global data and unplugs everything, but it knows nothing about the sub-panel. If the master keeps a static trace of the open panel, which the comment suggests and I take as probable, one failure in a page test can disturb a later test about idle effects. Whoever reads that run then starts in the wrong place.

The pedal removal test has a second version of the same problem. It takes the device out of the manager by hand, so it also has to dispose the device by hand, and that call comes after the page check. If the check fails, the device object is never disposed, and since it has already been removed from the manager, unplugging the bus probably does not reach it either.

The other weakness is in how the page is checked. The first page test joins three objects with && inside Assert.True and three more with || inside Assert.False. When one is wrong, the message only says that a boolean was not what was expected. There are six names and no hint of which one to look at.

Take the swap to layout 0 and suppose "Leds.PedalsObjects" wrongly stays active. Today the expression evaluates to true, Assert.False fails, and the output carries no name. If I instead filter a list of names down to the active ones and compare that with the expected list, the actual side reads "Leds.Page.Override", "Leds.PedalsObjects" against an expected "Leds.Page.Override". The culprit is in the message.

Some checks are also too loose. The removal test asserts only that "Leds.Page.Override" is active. If "Leds.Page.Menu" were still active beside it, that assertion would pass, even though the page would be showing both states at once. With an exact comparison over override page, menu page and pedal objects, that input gives two or more active names where one is expected, and the test fails as it should. The wheelbase test has the same gap for the menu page.

For cleanup I use the class's own Dispose. xUnit makes a new instance for each test and disposes it whether or not the test passed, so an instance flag is enough to tell whether this particular test opened the sub-panel. A disposable scope with a using statement in every test would work too, but it adds a type and still relies on each author remembering to write it. Dispose is already the place where shared state is put back.

Clicking close unconditionally in Dispose would be simpler still, but most tests never open this panel, and a stray close might notify the master for no reason. Hence the flag. I set it just before the open click, so that a click handler that throws halfway is still followed by a close. The worst case is closing a panel that did not quite open, which seems harmless compared with leaving it open.

Order inside Dispose matters. The tests that pass today close the panel while the devices are still plugged, before focus, global data and the bus are reset. I keep that order by closing first. The existing restoration then goes into a finally block, because if the close click itself throws, focus and the bus must still be put back. Otherwise the new cleanup would introduce a leak of its own.

The opening sequence is repeated in three tests: the LED panel, then its devices sub-panel. I give that a small helper, with the sub-panel part on its own, because the notification test opens only the sub-panel after the brightness one and never clicks "Leds.Open". Folding both into one step would change what that test exercises. With the helpers, all openings of this panel go through the one place that sets the flag.

For the page itself I want two expectations. The pedal page means menu page, pedal objects and pedal toggle active, with override page, wheelbase objects and device choice inactive, which is exactly the set the first test already checks. The override page means only "Leds.Page.Override" out of override, menu and pedal objects. The swap case also requires "Leds.DeviceChoice.Visual" to be hidden and the wheelbase case requires "Leds.PedalsToggle" to be hidden, so the override check accepts extra names. I do not apply those two extras everywhere, because the present tests do not state them for every situation and I would be guessing at the design.

No existing check may get weaker in the process. The first test keeps its comparison of the pedal model's position with (0, 0.25, -1.5). The removal test still runs exactly one frame before looking at the page, since its point is that the page reads the pedal as gone before the device is disposed. Moving the dispose into a finally block leaves that timing alone and still disposes the device before the panel closes.

The name of the first page test promises that the page follows plugging, but it only goes one way, from an LED pedal to one without LEDs. I add the opposite route with the page already open: start with layout 0 and expect the override page, swap in layout 1 and expect the full pedal page, then detach the pedal and expect the override page again. The last step differs from the removal test because it goes through the bus and a normal scan instead of removing the device by hand. A page that only reacts when LEDs disappear, or that works out its content only on opening, would be caught here.

This new case rests on behaviour I infer from the neighbouring tests: the page shows the pedal layout for layout 1 and the override for layout 0 or no pedal, whichever order they come in. It still has to be run to confirm that the page refreshes within the single frame that the swap and change helpers allow. If it does not, that is a finding about the page, not a reason to wait longer in the test. The header comment also describes what Dispose restores, so it has to mention the sub-panel from now on.

@@ -5,7 +5,8 @@
  * and by default forces full idle brightness before letting frames run. Plug, Swap and Change
  * alter the USB bus, wait for the scan and run a frame so the mediators can react. Assertions read
  * the current mediator state, which "Leds.Idle.*" objects are active, UI widgets, and the colours
- * a PedalStandIn received. Dispose restores focus and global data, then clears the bus.
+ * a PedalStandIn received. Dispose closes the devices sub-panel if the test opened it, restores
+ * focus and global data, then clears the bus.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +39,31 @@
         /// </summary>
         private static readonly DeviceIdleModeEffect[] Effects = (DeviceIdleModeEffect[])Enum.GetValues(typeof(DeviceIdleModeEffect));
 
+        /// <summary>
+        /// Set once this test has opened the devices sub-panel. xUnit makes one instance per test,
+        /// so Dispose can tell whether there is a panel to close, also after a failed assertion.
+        /// </summary>
+        private bool devicesPanelOpened;
+
         public void Dispose()
         {
-            // Focus and sim data are static and some tests change them, so they are put back
-            // before the next test.
-            Player.IsFocused = true;
-            GlobalData.Initialize();
-            UnplugAll();
+            try
+            {
+                // The sub-panel is closed first, while the devices are still plugged, so that the
+                // master is not left in a panel state.
+                if (devicesPanelOpened)
+                {
+                    Click("Leds.Devices.Close");
+                }
+            }
+            finally
+            {
+                // Focus and sim data are static and some tests change them, so they are put back
+                // before the next test.
+                Player.IsFocused = true;
+                GlobalData.Initialize();
+                UnplugAll();
+            }
         }
 
         // The LED scene on a reset player; idle < 0 leaves the idle setting unset. The "Default" LED profile
@@ -127,6 +146,46 @@
         /// </summary>
         private static string[] ActiveEffects() => Effects.Where(e => Active("Leds.Idle." + e)).Select(e => e.ToString()).ToArray();
 
+        /// <summary>
+        /// Opens the devices sub-panel; Dispose closes it again, whether the test passes or fails.
+        /// </summary>
+        private void OpenDevicesPanel()
+        {
+            // Set before the click, so that a click failing halfway is cleaned up as well.
+            devicesPanelOpened = true;
+            Click("Leds.Devices.Open");
+        }
+
+        // The device page as a user reaches it: the LED panel first, then its devices sub-panel.
+        private void OpenDevicePage()
+        {
+            Click("Leds.Open");
+            OpenDevicesPanel();
+        }
+
+        /// <summary>
+        /// The named objects that are active, in the order given, so that a failed comparison
+        /// names the object that is wrong.
+        /// </summary>
+        private static string[] ActiveOf(params string[] names) => names.Where(n => Active(n)).ToArray();
+
+        private static void AssertPedalPage()
+        {
+            // With only an LED pedal, the menu page, pedal objects and pedal toggle show, while
+            // the override page, wheelbase objects and device choice stay hidden.
+            Assert.Equal(
+                new[] { "Leds.Page.Menu", "Leds.PedalsObjects", "Leds.PedalsToggle" },
+                ActiveOf("Leds.Page.Menu", "Leds.PedalsObjects", "Leds.PedalsToggle", "Leds.Page.Override", "Leds.WheelbaseObjects", "Leds.DeviceChoice"));
+        }
+
+        private static void AssertOverridePage(params string[] alsoHidden)
+        {
+            // The override page replaces the menu page and the pedal objects; a test can name
+            // further objects that must be hidden in its case.
+            var names = new[] { "Leds.Page.Override", "Leds.Page.Menu", "Leds.PedalsObjects" }.Concat(alsoHidden).ToArray();
+            Assert.Equal(new[] { "Leds.Page.Override" }, ActiveOf(names));
+        }
+
         private static void AssertPedalLeds(PedalStandIn pedal, int level)
         {
             // Every LED must reach the same grey level; 255 means full white and 0 means off.
@@ -239,11 +298,9 @@
             Frames(1);
             Assert.Equal(LedMediatorState.Idle, master.mediatorStateCurrent);
 
-            Click("Leds.Devices.Open");
+            OpenDevicesPanel();
             Frames(1);
             Assert.Equal(LedMediatorState.IdleNoEffects, master.mediatorStateCurrent);
-            // The sub-panel is closed so that the master is not left in a panel state.
-            Click("Leds.Devices.Close");
         }
 
         [Fact]
@@ -251,19 +308,32 @@
         {
             Build();
             var pedal = Plug();
-            Click("Leds.Open");
-            Click("Leds.Devices.Open");
-            // With an LED pedal, the menu page, pedal objects and pedal toggle show, while the
-            // override page, wheelbase objects and device choice stay hidden.
-            Assert.True(Active("Leds.Page.Menu") && Active("Leds.PedalsObjects") && Active("Leds.PedalsToggle"));
-            Assert.False(Active("Leds.Page.Override") || Active("Leds.WheelbaseObjects") || Active("Leds.DeviceChoice"));
+            OpenDevicePage();
+            AssertPedalPage();
             Assert.Equal(new Vector3(0f, 0.25f, -1.5f), Scene.Find<GameObject>("Pedals.Model").transform.position);
 
             // Layout 0 is a pedal without LEDs, which switches the page to the override.
             Swap(pedal, 0);
-            Assert.True(Active("Leds.Page.Override"));
-            Assert.False(Active("Leds.Page.Menu") || Active("Leds.PedalsObjects") || Active("Leds.DeviceChoice.Visual"));
-            Click("Leds.Devices.Close");
+            AssertOverridePage("Leds.DeviceChoice.Visual");
+        }
+
+        [Fact]
+        public void OpenDevicePageFollowsPedalGainingLedsAndBeingUnplugged()
+        {
+            Build();
+            // The page is opened on a pedal without LEDs, so it starts on the override.
+            var pedal = Plug(0);
+            OpenDevicePage();
+            AssertOverridePage();
+
+            // A pedal with LEDs takes its place while the page is open, which must bring back the
+            // menu page together with all the pedal parts.
+            pedal = Swap(pedal, 1);
+            AssertPedalPage();
+
+            // Unplugged through the bus and a normal scan, with no other pedal taking over.
+            Change(() => Usb.Detach(pedal), () => !MediatorPedalsMaster.pedalFound);
+            AssertOverridePage();
         }
 
         [Fact]
@@ -271,34 +341,35 @@
         {
             Build();
             Plug();
-            Click("Leds.Open");
-            Click("Leds.Devices.Open");
+            OpenDevicePage();
             var device = MediatorPedalsMaster.CurrentPedal;
 
             // The first step of a discard: the event is handled before the dispose has run.
             GlobalDeviceManager.TryRemoveDevice(device.GetDeviceHashId(), out _);
-            Frames(1);
-            // The page must already read the pedal as gone after one frame, even though the device
-            // object is still alive.
-            Assert.True(Active("Leds.Page.Override"));
-            // The device is disposed here by hand, since only the first step of the discard was
-            // run.
-            device.Dispose();
-            Click("Leds.Devices.Close");
+            try
+            {
+                Frames(1);
+                // The page must already read the pedal as gone after one frame, even though the
+                // device object is still alive.
+                AssertOverridePage();
+            }
+            finally
+            {
+                // The device is disposed here by hand, since only the first step of the discard
+                // was run; a failed check must not leave it alive.
+                device.Dispose();
+            }
         }
 
         [Fact]
         public void WheelbasePluggedWithoutLedPedalLeavesThePedalsHidden()
         {
             Build();
-            Click("Leds.Open");
-            Click("Leds.Devices.Open");
-            // The wheat is done once the wheelbase mediator holds an initialised wheelbase; with
-            // no LED pedal plugged, the pedal parts stay hidden.
+            OpenDevicePage();
+            // The wait is done once the wheelbase mediator holds an initialised wheelbase.
             Change(() => Usb.Attach(new WheelbaseStandIn()), () => WheelbaseDataMediator.GetCurrentSimSportsWheelbase() is { Initialized: true });
-            Assert.True(Active("Leds.Page.Override"));
-            Assert.False(Active("Leds.PedalsObjects") || Active("Leds.PedalsToggle"));
-            Click("Leds.Devices.Close");
+            // With no LED pedal plugged, the pedal parts stay hidden, the toggle included.
+            AssertOverridePage("Leds.PedalsToggle");
         }
 
         [Fact]
